The active-area shape test only probes zones along the positive x axis, so a one-sided bound or a missing diagonal check would still pass. The square and round shapes should also be checked on the negative axes and at the corners, where they differ most.

ActiveAreaShapes requests an active area of 9 for peer 7. It then checks IsInPeerActiveArea only at At(n, 0) for non-negative n. With loaded 5 in the square shape it asserts At(4, 0) is inside and At(5, 0) is outside. In the round shape it asserts At(4, 0) is outside and At(3, 0) is inside. The limit on the other side of the peer is never checked, and neither are diagonal zones. Yet the diagonals are where the two shapes differ most. A square check that compares x alone, or a round check that ignores the sign, would pass this test unchanged.

I keep the existing requests and assertions. I add probes right after each shape's current checks, so every group runs against the same request that set the shape. I don't want a separate test or new requests, because the point is to pin down both shapes against one loaded area of 5 and show them side by side. Only At and IsInPeerActiveArea are used, as the test already does.

For the square shape, the corner At(4, 4) is inside and At(5, 5) is outside, since the comment already says the square reaches 4 zones out. At(-4, -4) is inside and At(-5, 0) is outside, which shows the bound is symmetric. For the round shape, At(-3, 0) and At(0, 3) are inside, matching the positive-axis result. At(0, -4) is outside. The corner At(4, 4) is outside under the round shape although the square shape holds it, which is the case that tells the shapes apart. I also check At(2, 2): at about 2.8 zones it lies nearer than At(3, 0), which is already inside, so it is inside too.

So today the round shape's At(4, 4) is never asked about. With the new checks, the test fails if the round shape lets that zone in. Comments in the test state where each boundary lies.

@@ -57,11 +57,23 @@
     Assert.True(ZDOMan.instance.IsInPeerActiveArea(At(4, 0), 7));
     // In the square shape, loaded area 5 reaches 4 zones out and stops at 5.
     Assert.False(ZDOMan.instance.IsInPeerActiveArea(At(5, 0), 7));
+    // The square bound holds on every side and includes its corners.
+    Assert.True(ZDOMan.instance.IsInPeerActiveArea(At(4, 4), 7));
+    Assert.True(ZDOMan.instance.IsInPeerActiveArea(At(-4, -4), 7));
+    Assert.False(ZDOMan.instance.IsInPeerActiveArea(At(5, 5), 7));
+    Assert.False(ZDOMan.instance.IsInPeerActiveArea(At(-5, 0), 7));
     Request(client, new SimulationDistance(5, 0, false), 9);
     Assert.False(ZDOMan.instance.IsInPeerActiveArea(At(4, 0), 7));
     // The round shape is tighter: on the same axis, zone 4 is already outside while zone 3 is
     // inside.
     Assert.True(ZDOMan.instance.IsInPeerActiveArea(At(3, 0), 7));
+    // The round bound is the same on the other axes and sides.
+    Assert.True(ZDOMan.instance.IsInPeerActiveArea(At(-3, 0), 7));
+    Assert.True(ZDOMan.instance.IsInPeerActiveArea(At(0, 3), 7));
+    Assert.False(ZDOMan.instance.IsInPeerActiveArea(At(0, -4), 7));
+    // Unlike the square, the round shape drops the corner (4, 4) but keeps the nearer (2, 2).
+    Assert.False(ZDOMan.instance.IsInPeerActiveArea(At(4, 4), 7));
+    Assert.True(ZDOMan.instance.IsInPeerActiveArea(At(2, 2), 7));
   }
 
   [Fact]
